The statement builders in SqliteHelper repeat the same code. insert() and update() each build the condition clause and bind the condition values with identical loops. select() and insert() bind column values with the same loop. CountRows and CountRowsWhere end in the same fill-and-count block. A fix to parameter naming or to the empty-condition fallback must therefore be made in two places, and the copies can drift apart without anyone noticing. Each of these pieces should exist once. The generated SQL text, the parameter names and order, and every return value must stay exactly as they are.

insert() and update() both loop over keyWhe_, filWhe_ and opeWhe_ to build strWhereKeyArg. Each builds the clause from the same lookup separators and the key-plus-index name. Each replaces a blank result with StringTable.Get(1043521340). After the command text is set and the parameters are cleared, both run the same loop over keyWhe_. That loop binds each valWhe_ entry under StringTable.Get(1043521396) plus the key plus the index. The loops match character for character, apart from the indentation of one line. The only real difference between the two methods is that insert() also has a SET part.

select() and insert() share a second loop that binds column values. It runs j up to valCol_.Count, binds valCol_[j] under the prefix plus keyCol_[j], and is copied verbatim. CountRows and CountRowsWhere each end with the same nine lines. Those lines create a DataTable, call Fill with the table name, return -1 when Fill reports failure, and otherwise return 1 or 0 depending on whether any row came back.

I plan to move each repeated piece into a private helper, named in lower case like select() and insert(). whereClause() returns the finished condition string, blank fallback included. bindWhere() binds the condition values. bindColumns() binds the column values. rowsFound(table) runs Fill on the prepared command and turns the outcome into -1, 0 or 1. The helpers read the same fields the inline code reads: keyWhe_, valWhe_, filWhe_, opeWhe_, keyCol_, valCol_ and com_. The callers still decide when to format, set CommandText and clear parameters, so the order of operations inside each builder stays as it is. The clause is built before string.Format, and parameters are added only after Parameters.Clear(). Column bindings still come before condition bindings in insert().

I also considered a single generic helper for both loops that takes a list, a value list and an optional index suffix. That would fold bindColumns and bindWhere together, but it brings back a flag for the suffix. The two loops differ in that respect and in which list sets the count. Two short helpers keep each naming rule visible and easy to compare with the clause builder.

Another option is to have update() call into insert() with an empty column list. I rejected it because the two use different format patterns, 1043521404 and 1043521327, with different argument counts. Sharing only the clause and the bindings is the clean cut.

Some details carry over exactly. bindColumns keeps counting by valCol_.Count while indexing keyCol_, as both originals did. If the lists ever differed in length, the behaviour would be the same as today, but the Add methods always append in pairs anyway. whereClause keeps the Trim() test before falling back to the lookup string, so a clause that is only whitespace still gets the fallback. The loop variables move into the helpers as for-scoped declarations. That leaves the `int j;` declarations in select() and insert() unused, so I remove them. insert() then no longer needs its own strWhereKeyArg and passes whereClause() straight into string.Format. update() loses its local loop counters entirely.

The comment in insert() about key-plus-index naming belongs to the clause builder, so it moves to whereClause's summary. The doc comment on update() says values bind by the same key-plus-index names as in insert(), and that remains true because both now call bindWhere(). The select() summary says values bind by the same prefixed names, which still holds through bindColumns().

rowsFound(table) keeps the `tbl.TableName = table` line even though Fill replaces the table. That keeps the helper a faithful copy. CountRows still formats with lookup 1043519572 and calls SetCommandText. CountRowsWhere still formats with 1043519610 and binds strCount under 1043519494 before the shared call. Fill returns 1 on failure, so `> 0` still maps it to -1.

Take an INSERT batch with columns name and age, and two conditions that both use key id. Today insert() produces a SET part from name and age. It produces a clause in which the two conditions carry id0 and id1. It binds four parameters: the prefix plus name, the prefix plus age, the prefix plus id0 and the prefix plus id1, in that order. After the refactor, bindColumns() adds the first two, bindWhere() adds the last two, and whereClause() yields the same string. The command text and the parameter collection are identical. An UPDATE batch with no conditions gets the 1043521340 lookup as its clause and binds nothing, both before and after.

For CountRows against a missing table, Fill catches the exception and returns 1, so CountRows returns -1 today. After the refactor it returns -1 through rowsFound. A query that matches two rows gives 1 in both versions.

A test should run SELECT, INSERT with repeated condition keys, and UPDATE with and without conditions. It should compare GetCommandText() and the parameter names and values in order against the current behaviour. CountRows and CountRowsWhere should be checked for the -1, 0 and 1 outcomes.

@@ -254,7 +254,6 @@
         {
 			string sql_ = StringTable.Get(1043521453);
 			int i, N;
-			int j;
 			string strKeyCol = string.Empty;
 			string strParameter = string.Empty;
 			
@@ -273,17 +272,23 @@
 			com_.CommandText = str_;
 			com_.Parameters.Clear();
 			
-			for (j = 0, N = valCol_.Count; j < N; j++) {
+			bindColumns();
+        }
+
+		/// <summary>
+		/// Binds each column value under the prefixed name of the key at the same index; shared by
+		/// select() and insert(). Counts by the value list, so keys and values must line up.
+		/// </summary>
+		private void bindColumns() {
+			for (int j = 0, N = valCol_.Count; j < N; j++) {
 				com_.Parameters.AddWithValue(StringTable.Get(1043521396) + keyCol_[j]?.ToString(), valCol_[j]);
 			}
-        }
+		}
 
 		private void insert() {
             string sql_ = StringTable.Get(1043521404);
 			int i, N;
-			int j;
 			string strSetKeyArg = string.Empty;
-			string strWhereKeyArg = string.Empty;
 			
 			for (i = 0, N = keyCol_.Count; i < N; i++) {
 				if ((i + 1) < N) {
@@ -294,49 +299,48 @@
 				}
 			}
 			
-			// Each condition's parameter name is its key plus its index, so the same key used
-			// twice, such as id, binds as id0 and id1 without clashing. With no conditions, a
-			// fixed lookup string replaces the clause.
-			for (i = 0, N = keyWhe_.Count; i < N; i++) {
+			str_ = string.Format(sql_, key_, strSetKeyArg, whereClause());
+			com_.CommandText = str_;
+			com_.Parameters.Clear();
+			
+			bindColumns();
+			bindWhere();
+		}
+		
+		/// <summary>
+		/// Builds only the condition clause and formats the pattern with key_ and that clause;
+		/// values bind by the same key-plus-index names as in insert().
+		/// </summary>
+		private void update() {
+            string sql_ = StringTable.Get(1043521327);
+			str_ = string.Format(sql_, key_, whereClause());
+			com_.CommandText = str_;
+			com_.Parameters.Clear();
+			
+			bindWhere();
+		}
+		
+		/// <summary>
+		/// Builds the condition clause shared by insert() and update(). Each condition's parameter
+		/// name is its key plus its index, so the same key used twice, such as id, binds as id0 and
+		/// id1 without clashing. With no conditions, a fixed lookup string replaces the clause.
+		/// </summary>
+		private string whereClause() {
+			string strWhereKeyArg = string.Empty;
+			for (int i = 0, N = keyWhe_.Count; i < N; i++) {
 				strWhereKeyArg = strWhereKeyArg + keyWhe_[i]?.ToString() + StringTable.Get(1043521293) + filWhe_[i]?.ToString() + StringTable.Get(1043521333) + keyWhe_[i]?.ToString() + i.ToString() + StringTable.Get(1043521293) + opeWhe_[i]?.ToString() + StringTable.Get(1043521293);
 			}
 			if (strWhereKeyArg.Trim().Equals(string.Empty)) {
 				strWhereKeyArg = StringTable.Get(1043521340);
 			}
-			
-			str_ = string.Format(sql_, key_, strSetKeyArg, strWhereKeyArg);
-			com_.CommandText = str_;
-			com_.Parameters.Clear();
-			
-			for (j = 0, N = valCol_.Count; j < N; j++) {
-                com_.Parameters.AddWithValue(StringTable.Get(1043521396) + keyCol_[j]?.ToString(), valCol_[j]);
-			}
-			for (j = 0, N = keyWhe_.Count; j < N; j++) {
-                com_.Parameters.AddWithValue(StringTable.Get(1043521396) + keyWhe_[j]?.ToString() + j.ToString(), valWhe_[j]);
-            }
-		}
-		
-		/// <summary>
-		/// Builds only the condition clause and formats the pattern with key_ and that clause;
-		/// values bind by the same key-plus-index names as in insert().
-		/// </summary>
-		private void update() {
-            string sql_ = StringTable.Get(1043521327);
-			int i, N;
-			int j;
-			string strWhereKeyArg = string.Empty;
-			
-			for (i = 0, N = keyWhe_.Count; i < N; i++) {
-				strWhereKeyArg = strWhereKeyArg + keyWhe_[i]?.ToString() + StringTable.Get(1043521293) + filWhe_[i]?.ToString() + StringTable.Get(1043521333) + keyWhe_[i]?.ToString() + i.ToString() + StringTable.Get(1043521293) + opeWhe_[i]?.ToString() + StringTable.Get(1043521293);
-			}
-			if (strWhereKeyArg.Trim().Equals(string.Empty)) {
-				strWhereKeyArg = StringTable.Get(1043521340);
-			}
-			str_ = string.Format(sql_, key_, strWhereKeyArg);
-			com_.CommandText = str_;
-			com_.Parameters.Clear();
-			
-			for (j = 0, N = keyWhe_.Count; j < N; j++) {
+			return strWhereKeyArg;
+		}
+		
+		/// <summary>
+		/// Binds each condition value under the same key-plus-index name whereClause() emits.
+		/// </summary>
+		private void bindWhere() {
+			for (int j = 0, N = keyWhe_.Count; j < N; j++) {
                 com_.Parameters.AddWithValue(StringTable.Get(1043521396) + keyWhe_[j]?.ToString() + j.ToString(), valWhe_[j]);
             }
 		}
@@ -368,6 +372,25 @@
 		public int CountRows(string table, string strFil) {
 			string strQury = string.Format(StringTable.Get(1043519572), table, strFil);
             SetCommandText(strQury);
+			return rowsFound(table);
+        }
+		
+		/// <summary>
+		/// Like CountRows, but also binds strCount as one named parameter of the query.
+		/// </summary>
+		public int CountRowsWhere(string strTable, string strFil, object strCount) {
+			string strQury = string.Format(StringTable.Get(1043519610), strTable, strFil);
+            SetCommandText(strQury);
+			AddParameter(StringTable.Get(1043519494), strCount); 
+
+			return rowsFound(strTable);
+		}
+		
+		/// <summary>
+		/// Runs the prepared command through Fill; returns -1 when Fill fails, 1 when any row comes
+		/// back and 0 otherwise.
+		/// </summary>
+		private int rowsFound(string table) {
 			int ret = -1;
 			DataTable tbl = new DataTable();
 			tbl.TableName = table;
@@ -377,25 +400,6 @@
 				if (tbl.Rows.Count > 0) ret = 1; else ret = 0; 
 			}
 			return ret;
-        }
-		
-		/// <summary>
-		/// Like CountRows, but also binds strCount as one named parameter of the query.
-		/// </summary>
-		public int CountRowsWhere(string strTable, string strFil, object strCount) {
-			string strQury = string.Format(StringTable.Get(1043519610), strTable, strFil);
-            SetCommandText(strQury);
-			AddParameter(StringTable.Get(1043519494), strCount); 
-
-			int ret = -1;
-			DataTable tbl = new DataTable();
-			tbl.TableName = strTable;
-			if (Fill(strTable, ref tbl) > 0) {
-				return ret;
-			} else {
-				if (tbl.Rows.Count > 0) ret = 1; else ret = 0; 
-			}
-			return ret;
 		}
     }
 }
